Command lines reach UI objects by name, but many names repeat across the interface. A "MainMenu" button sits on six screens, "RetryLevel" on three, and the level-complete screen has two buttons both called "MoreGames", one of them hidden. A search by name cannot say which one it means, and it cannot tell the hidden more-games button from the visible one. The scene should give every UI object a unique, readable address built from its screen and its parents. The scene should also answer lookups by that address, including for hidden objects, and list every address it knows.

Every UI object in the scene passes through the UI helper. Sprite, Label and Touch all call it, and so Button does too. Right now the helper only makes the object with Make, puts it on the UI layer and sets it active or hidden. Nothing records where in the interface the object sits. The only thing that identifies an object is the name string passed to Make. The comment in Touch says command lines reach a widget "by that name through GameObject.Find". That works only while the name is unique.

In this scene it often is not. BuildUI makes a Button("MainMenu", ...) on the mode-selection, level-selection, level-complete, level-failed and zombie-end panels. BuildIngame makes one more under the HUD. "RetryLevel" appears on three panels and "Options" on two. The level-complete panel makes Button("MoreGames", Complete, ...) twice, and then hides the second one with Final.MoreNewButton.SetActive(false). A lookup by name returns whichever match it meets first, so a command aimed at a particular screen's button is left to chance. The second more-games button has no name of its own at all.

What I want is a path for every UI object. It starts with its panel's name, then lists the names of the UI objects it hangs under, joined by slashes. The panels are already named after ScreenManager.Screens values, because BuildUI names panel i ((ScreenManager.Screens)i).ToString(). That makes the panel name a natural first segment, and one that the command line probably already knows. The options button on the main menu becomes "MainMenu/Options". The HUD's own main-menu button becomes "Ingame/IngameUI/MainMenu", which is different from the panel "MainMenu" and from "ModeSelection/MainMenu".

Paths alone still collide in one place, the two more-games buttons on the same panel. For a path that is already taken, I append "#2", or "#3" and so on, taking the first free suffix. The first button keeps "LevelComplete/MoreGames" and the hidden second one gets "LevelComplete/MoreGames#2". Making a suffix this way keeps build order meaningful: the first object made keeps the plain path, just as the first match is what a name search finds today.

I record the path inside the UI helper itself, rather than in Touch or Button. There are two reasons. First, ancestors that are not touchable must have paths too: IngameUI, MovementButtons, LevelselectManager, JoystickButtonAlpha. Children can only extend a path their parent already has. Second, every UI object goes through that one function, so nothing is missed. Labels and hidden sprites get paths as well. That is useful because a command may want to read the brief's label or check the aim overlay.

How does a path start? The UI root is made by UI("UIRoot", null). It is the only call to UI with no parent, because BuildManagers never calls UI. So I give the object made with a null Parent no path at all. An object whose parent has no path then starts fresh with its own name. That is exactly the panels, made under UIRootGo, so each panel's path is just its screen name. This needs no special case in BuildUI, and "UIRoot/" does not repeat at the front of every path.

I keep two dictionaries. One maps the GameObject to its path, so a child can find its parent's path. The other maps the path to the GameObject, for lookups and for detecting a taken path. I could compute paths lazily by walking transform.parent and reading names. But the file only ever sets transform.parent and never reads names back. Recording the strings that are already in hand at creation time is simpler, and it does not depend on anything new from the host engine.

The public surface has three parts. The first is a lookup from path to GameObject that returns null for an unknown path. I guard against a null argument, because Dictionary.TryGetValue throws on a null key and a command line may pass nothing. The second is the reverse, an object's path or null, so a command that walks labels can report where each one sits. The third is the collection of all paths, so a user can list what is reachable. I make no promise about the listing's order. I place them next to Get, since they are the same kind of "find something made through the builders" helper.

Build already clears Added so that Get cannot find components from an earlier Build. The path maps need the same treatment, and for a stronger reason. Without clearing, a second Build would find every path taken and would give every object a "#2" name. The lookup would also return objects from the old scene. I clear both maps right beside Added.Clear(). A test calls Scene.Build() and then drives the scene, so clearing keeps repeated builds in one process predictable.

Hidden objects need care. UI sets Go.SetActive(Active) after parenting, and Sprite passes false for the aim overlay, the tutorial hints and the warning bar container. The mission brief starts hidden too. Because the dictionary records them at creation, the lookup returns them whatever their active state. A name search in a Unity-like host probably finds only active objects. For the hidden more-games button, that difference is the whole point.

The radar blip template is made with Prefab, which calls Make directly. It then sets its UI layer by hand. It never passes through UI, so it gets no path. That is right, because it lives under the hidden prefab holder and not under any panel. The world objects built elsewhere go through Make or Prefab as well, so they stay out of the maps.

Two examples follow from the builders. Under the present code, the fourth movement button has no identity beyond its name "RGT". Under the new code, it is reached as "Ingame/IngameUI/MovementButtons/RGT". That chain is the Ingame panel, then the HUD object UI("IngameUI", Ingame), then UI("MovementButtons", Hud), then Touch("RGT", Walk). The third level button lives under LevelselectManager and is named "Level3". It gets "LevelSelection/LevelselectManager/Level3", and its lock sprite gets "LevelSelection/LevelselectManager/Level3/Lock3". Existing names are unchanged, so anything that finds objects by name today still does.

Two comments have to change. Touch's comment should say that a shared name can be resolved by path. The comment on the level-complete more-games buttons should give both paths, since that pair is the case the suffix exists for.

A test should check a few things. Build should give the two more-games buttons "LevelComplete/MoreGames" and "LevelComplete/MoreGames#2", and the second should be the inactive one. Each "MainMenu" button's path should return a different object. The UI root itself should have no path. A second Build should return the new scene's objects under the same paths, with no "#2" creeping in. An unknown or null path should return null.

@@ -25,6 +25,14 @@
     /// Build clears it before anything is added again.
     /// </summary>
     static readonly List<Component> Added = new List<Component>();
+    /// <summary>
+    /// The path of each UI object made through UI: its panel's name, then the names of the UI
+    /// objects it hangs under, joined by slashes, e.g. "MainMenu/Options" or
+    /// "Ingame/IngameUI/MovementButtons/FWD". A path already taken gets "#2", "#3" and so on.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> UIPathOf = new Dictionary<GameObject, string>();
+    /// <summary>The UI object at each path; the reverse of UIPathOf.</summary>
+    static readonly Dictionary<string, GameObject> UIByPath = new Dictionary<string, GameObject>();
 
     /// <summary>A new GameObject under Parent (Root if null).</summary>
     public static GameObject Make(string Name, GameObject Parent = null)
@@ -60,6 +68,25 @@
         // scene.
         return null;
     }
+
+    /// <summary>The UI object at a path such as "LevelComplete/MoreGames#2", or null if no UI object has that path.</summary>
+    public static GameObject FindUI(string Path)
+    {
+        // Unlike a search by name, a path tells apart the "MainMenu" buttons of the different
+        // panels, and it finds hidden objects as well as active ones.
+        GameObject Go;
+        return Path != null && UIByPath.TryGetValue(Path, out Go) ? Go : null;
+    }
+
+    /// <summary>The path of a UI object made through UI, or null for anything else (the UI root, prefabs, world objects).</summary>
+    public static string UIPath(GameObject Go)
+    {
+        string Path;
+        return Go != null && UIPathOf.TryGetValue(Go, out Path) ? Path : null;
+    }
+
+    /// <summary>Every UI path, for listing what FindUI can reach; the order is not promised.</summary>
+    public static ICollection<string> UIPaths { get { return UIByPath.Keys; } }
 
     /// <summary>A blank one-second clip.</summary>
     public static AudioClip Clip(string Name) { return AudioClip.Create(Name, 44100, 1, 44100, false); }
@@ -103,6 +130,10 @@
         Engine.LayerNames = ("Default,TransparentFX,Ignore Raycast,,Water,UI,,,Ground,Enemy,Player,Bullet,Ladder,BarbedWire,Cover" + new string(',', 17)).Split(',');
         // Without this, Get would find components left over from an earlier Build.
         Added.Clear();
+        // Likewise the UI paths, so an earlier Build's objects neither answer FindUI nor push
+        // this Build's paths on to "#2".
+        UIPathOf.Clear();
+        UIByPath.Clear();
         Root = new GameObject("Scene");
         // Components added below an inactive root do not wake, so their Awake waits for the
         // SetActive(true) below, after all fields are wired.
@@ -243,6 +274,24 @@
         GameObject Go = Make(Name, Parent);
         // Every UI object goes on the UI layer, which is layer 5 in Build's table.
         Go.layer = LayerMask.NameToLayer("UI");
+        // The path extends the parent's. A parent with no path (the UI root, under which the
+        // panels are made) starts a new one with this object's name; the UI root itself, the one
+        // UI object made with no parent, gets none.
+        if (Parent != null)
+        {
+            string Above;
+            string Path = UIPathOf.TryGetValue(Parent, out Above) ? Above + "/" + Name : Name;
+            // A second object with the same path, such as the level-complete panel's second
+            // more-games button, takes the first free "#2", "#3" and so on.
+            if (UIByPath.ContainsKey(Path))
+            {
+                int N = 2;
+                while (UIByPath.ContainsKey(Path + "#" + N)) N++;
+                Path += "#" + N;
+            }
+            UIPathOf[Go] = Path;
+            UIByPath[Path] = Go;
+        }
         // Set after parenting, so a hidden object is inactive from the start and wakes only when
         // something later activates it.
         Go.SetActive(Active);
@@ -269,7 +318,8 @@
     static T Touch<T>(string Name, GameObject Parent) where T : Component
     {
         // The object is named for what it does, so command lines can reach it by that name through
-        // GameObject.Find.
+        // GameObject.Find, or, where several UI objects share the name, by its path through
+        // FindUI.
         GameObject Go = UI(Name, Parent);
         // Commands.Touch sends touch events only to an object with an enabled Collider2D, so this
         // collider is what makes the widget touchable from the command line.
@@ -356,7 +406,8 @@
         Final.ReplayButton = Button("RetryLevel", Complete, Action.RetryLevel).gameObject;
         Final.MoreGames = Button("MoreGames", Complete, Action.MoreGames).gameObject;
         Final.MoreNewButton = Button("MoreGames", Complete, Action.MoreGames).gameObject;
-        // The second more-games button starts hidden; the first stays visible.
+        // The second more-games button starts hidden; the first stays visible. By path they are
+        // "LevelComplete/MoreGames" and "LevelComplete/MoreGames#2".
         Final.MoreNewButton.SetActive(false);
         Button("MainMenu", Complete, Action.MainMenu);
 
